Some values in the mixed breed VIP export row keep stray spaces around them while others do not. The names, casein values and AAA arrive clean, but NAABCode, BullKey, DMS, VIP and the three prices are held exactly as the source delivers them, padding included. In an exported sheet a padded code does not match the same code elsewhere, and a padded price can be taken for text. These seven values should be free of leading and trailing whitespace too. Missing values must stay missing, who gets prices must not change, and PedigreeLong and the remaining text stay as delivered.

The row treats its text values in two different ways today. The comment at the top says that the names, casein values and AAA are trimmed on assignment, and that most other properties are plain auto-properties. NAABCode, BullKey, DMS and VIP belong to the second group, so whatever string is assigned is the string that is read back, with any spaces at either end. The three price properties do have written-out setters, but each one stores the incoming value as it is.

The comment inside the ConventionalPrice setter even spells the difference out: the price is stored untrimmed, unlike the name and casein fields, so spaces around it survive. That describes the behaviour accurately, yet I find no reason in it for wanting the spaces. Somebody saw a need to clean the names and casein values, which probably means that the source text can arrive padded. If so, the same padding can reach the codes and prices of the same row.

These are also the values where padding probably hurts most. NAABCode and BullKey identify the bull, and a person who compares them with another sheet gets no match when one side carries a trailing space. A price with spaces around it may be read as text and not as a number by whatever opens the export. DMS and VIP are probably short markers that people filter on, where a padded and a clean version of the same value would count as two.

A concrete case: if NAABCode is assigned "007XX00001  ", the auto-property returns "007XX00001  " with both trailing spaces. With a trimming setter it returns "007XX00001". If ConventionalPrice is assigned " 25.00 " while the employee flag is true, the present setter stores " 25.00 " and the getter gives the same seven characters back. Afterwards it gives "25.00".

I want the cleaning to happen in the setters. The row is filled by mapping a bull record onto this type, and that happens on both the favourites page and the bull view. Trimming in the mapping set-up would mean looking after the rule wherever such a mapping is configured, and any code that fills a row by hand would miss it. A setter covers every route in, and it is where the class already says it trims its other values.

Trimming in the getters is the other obvious option. It would give readers the same text, but the field would still hold the padded string and the work would be repeated on each read. It would also contradict the opening comment, which says that the getters return whatever was stored. I prefer to keep that sentence true and have the stored value be the clean one. A shared helper for a single Trim call would only hide what each setter does.

For the four auto-properties this means a private backing field each and a written-out get and set, in the layout that ShortName starts with its own private field. It is longer than I would like for so small a rule, but a reader who knows one trimmed property here then knows them all. The public names and the string type remain the same, so the mapping on both pages still compiles and still finds the members it fills.

Null needs care. A bull without a DMS value or a price has to keep null and not turn into an empty string or an exception, so the setters use value?.Trim(), which passes null through. A value of only spaces is different: "   " becomes "" and not null. I accept that, because an empty string is what trimming blank text naturally yields, and turning blanks into null would be a second rule that nobody asks for. Spaces inside a value are not touched, so "A B " becomes "A B".

The price setters keep their employee check exactly as it stands. The trimming sits inside the existing condition, at the point of storage, so an assignment made while the flag is false is still ignored and a new object still reads null. Only the text that would have been stored anyway changes. VIP has no such check today and gets none; its comment should go on saying that it is stored whatever the flag says.

I leave PedigreeLong alone, although it sits between DMS and VIP. It is probably longer descriptive text that nobody matches on or calculates with, and the same goes for the remaining plain text. Limiting the work to the codes, markers and prices keeps the visible difference easy to state: seven columns lose outer whitespace and nothing else moves. One thing still has to be checked, namely whether anything takes BullKey from a filled row and compares it with an untrimmed key. For a row built for export that seems unlikely.

Several comments become false along the way and have to follow. The opening one lists what is trimmed and must take in the new members. The remark in ConventionalPrice about surviving spaces has to say the opposite. The example in Price501 promises that an assignment made with the flag true is read back unchanged, which no longer holds for padded input, so it should say that the value comes back without outer spaces. The VIP summary calls it a plain untrimmed string and needs the same correction.

A test should assign a padded string to each of the seven properties and expect the trimmed text back, with the employee flag true for the three prices. It should assign null to each and expect null. It should also set a padded price on a new object with the flag false and expect null, which pins down that cleaning the text has not loosened the check. A final case with a padded PedigreeLong that comes back unchanged would fix the boundary of the rule, so that a later extension is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of sire data with the same members as ExportAllTraitsMixedBreedWithoutPriceModel
  * plus three price strings and a VIP string. Most properties are plain auto-properties, and the
- * names, casein values and AAA are trimmed on assignment. The three price setters consult the
+ * names, NAABCode, BullKey, casein values, AAA, DMS, VIP and the three prices are trimmed on
+ * assignment. The three price setters consult the
  * employee flag in SettingsHelper at the moment of assignment and silently ignore the value when
  * that flag is false. What a row holds therefore depends on the flag at fill time rather than at
  * read time. No other member reads the flag, and the getters return whatever was stored.
@@ -13,8 +14,34 @@
 {
     public class ExportAllTraitsMixedBreedVIPModel
     {
-        public string NAABCode { get; set; }
-        public string BullKey { get; set; }
+        private string naabCode;
+        public string NAABCode
+        {
+            get
+            {
+                return naabCode;
+            }
+
+            set
+            {
+                // Padding would keep an exported code from matching the same code elsewhere.
+                naabCode = value?.Trim();
+            }
+        }
+
+        private string bullKey;
+        public string BullKey
+        {
+            get
+            {
+                return bullKey;
+            }
+
+            set
+            {
+                bullKey = value?.Trim();
+            }
+        }
 
         private string shortName;
         public string ShortName
@@ -162,9 +189,9 @@
             {
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    // The price is stored untrimmed, unlike the name and casein fields, so any
-                    // spaces around it survive.
-                    conventionalPrice = value;
+                    // The price is trimmed like the name and casein fields, so any spaces around
+                    // it are dropped; null stays null.
+                    conventionalPrice = value?.Trim();
                 }
             }
         }
@@ -186,10 +213,10 @@
             {
                 // Example: with the flag false, setting Price501 to any value leaves it null on a
                 // new object; with the flag true, the same assignment is stored and read back
-                // unchanged.
+                // without the whitespace around it.
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    price501 = value;
+                    price501 = value?.Trim();
                 }
             }
         }
@@ -210,7 +237,7 @@
             {
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    price601 = value;
+                    price601 = value?.Trim();
                 }
             }
         }
@@ -232,12 +259,38 @@
             }
         }
 
-        public string DMS { get; set; }
+        private string dms;
+        public string DMS
+        {
+            get
+            {
+                return dms;
+            }
+
+            set
+            {
+                dms = value?.Trim();
+            }
+        }
+
         public string PedigreeLong { get; set; }
-        /// <summary>
-        /// VIP is a plain untrimmed string with no employee check, so it is stored whatever the
-        /// flag says.
-        /// </summary>
-        public string VIP { get; set; }
+
+        /// <summary>
+        /// VIP is trimmed on assignment like AAA but has no employee check, so it is stored
+        /// whatever the flag says.
+        /// </summary>
+        private string vip;
+        public string VIP
+        {
+            get
+            {
+                return vip;
+            }
+
+            set
+            {
+                vip = value?.Trim();
+            }
+        }
     }
 }
